When an order is built from a customer's cart, the code that turns a chosen extra into an extra line of the order item is written out in full three times: for extras tied to a flavor, for general extras and for the fallback list. The copies differ in only a few fields, so any change to how an extra is priced or named has to be repeated by hand. The per-flavor extras are also walked three separate ways. Each rule should live in one place, with saved orders exactly as they are today.

The weakness here is repetition. For each cart entry, three loops build `PedidoItemExtra` objects: one over `ExtrasPorSabor`, one over the filtered `gerais`, and one over `Extras`. Each looks the extra up in `extrasCompletos`, skips it when it is missing, calls `GetQty` and `GetUnitPrice`, multiplies the two, and fills in the same set of properties. I have to compare them field by field to be sure they agree, and nothing forces them to keep agreeing.

The comparison comes out simple. `IdExtra`, `IdGrupoExtra`, `NomeExtra`, `NomeGrupoExtra` with its "Grupo Extra" fallback, `Quantidade`, `ValorUnitario` and `ValorTotal` come from the same expressions in all three. The flavor version sets `EhExtraGeral` to false, points `PedidoItemProduto` at the link entity and copies `NomeSabor`. The two general versions set `EhExtraGeral` to true and leave the item without a flavor. So the only real variable is whether there is a flavor link, and everything else follows from it.

That suggests one function taking the order item, the cart extra and an optional flavor link. I call it `AdicionarExtra`. A null link means a general extra; a non-null link means one tied to that flavor. `EhExtraGeral` becomes `saborVinculado == null`, and `NomeSaborVinculado` is the cart's `NomeSabor` only when a link is present. I prefer this to passing a separate boolean, because a boolean could contradict the link, whereas a single parameter leaves no inconsistent combination to write.

I considered a private method on the class, but it would need the loaded extras handed in on every call, and this is a partial class, so one more private member would be shared with code that has no interest in it. A local function declared right after `extrasCompletos` is loaded captures that lookup directly and stays next to the only code that uses it. It has to be called after the lookup is assigned, and it is, since all three loops come later in the method.

Having the function add to the item, instead of returning an object, also keeps the callers plain. An extra absent from the lookup must produce no line and no error, which today is the `continue` after the failed `TryGetValue`. If the function returned a nullable object, every caller would need its own null check, and I would be back to repeating a rule three times. With an early `return` inside, the skip is stated once.

One detail in the general versions deserves care: they assign `IdPedidoItemProduto = null` explicitly, while the flavor version does not mention it. Since the property accepts null, it is a nullable id and a freshly created object probably already holds null, so I leave it unset in the shared version. Conversely, the general versions never mention `PedidoItemProduto`, and the shared one assigns null to it for them. On a new entity that should amount to the same thing; a quick look at the entity for a property initializer is worthwhile.

The second repetition is how the per-flavor extras are read. The `HashSet` of used ids flattens `ExtrasPorSabor` with null fallbacks for the dictionary and its lists. The attaching code flattens the same structure again with two nested `foreach` loops and the same fallbacks. Then `temExtrasPorSabor` walks the values a third time to ask whether any list has an entry. I flatten once into `extrasDosSabores` and let all three read from it.

The last of those substitutions needs an argument. `temExtrasPorSabor` is true today when at least one list has a `Count` above zero. Flattening contributes exactly one element per list entry and nothing for a null or empty list, so the flattened count is above zero in precisely the same cases. Importantly, it counts entries regardless of their id, as the present check does. Using `idsExtrasUsadosPorSabor.Count` instead would look tempting but would be wrong, because that set only contains positive ids, and an entry with id 0 would then stop suppressing the fallback.

Order matters too, because the lines go into a collection that is saved with the order. The flattened list visits the dictionary's entries in the order the nested loops do, and each list from first to last, so flavor extras are added in the same sequence. General extras are still added after them. I materialize the list with `ToList` because it is read three times and the count is needed; leaving it lazy would just hide the repeated walking.

Take an item with a flavor whose id is 3 and a per-flavor extra with id 7 and `IdSabor` 3, where `GetQty` gives 2 and `GetUnitPrice` gives 4.50. Under the present code the nested loops find the link in `saboresMap`, compute 9.00, and add a line with `EhExtraGeral` false, the link set and the flavor name copied. Under the new code the flat loop passes the same link to `AdicionarExtra`, which computes 9.00 and, because the link is not null, sets the same three flavor fields. If `IdSabor` were 5 with no such flavor on the item, both versions would add nothing.

Now take id 7 sent twice as a general extra. In the `gerais` path the `GroupBy` and `First` keep one occurrence, so one line results. In the fallback path over `Extras` there is no grouping, so two lines result. It would be easy to merge those two paths and silently apply the grouping to both, which would change what is stored for carts that rely on the fallback. I therefore keep the two loops with their own filtering and share only what happens once an extra has been accepted. The null and non-positive id check stays in the fallback loop for the same reason.

I do not touch the pricing itself. The line total remains unit price times quantity with no rounding, and `GetQty` and `GetUnitPrice` are called once per line as before, after the lookup has succeeded. The comments explaining the unrounded total and the use of the navigation property move with the code they describe, so they now cover every kind of extra instead of sitting in only one of three copies.

Nothing changes for callers. The method's signature and messages are not involved, and no new dependency is needed, since `PedidoItem`, `PedidoItemExtra`, `PedidoItemProduto` and `ItemPedidoResumoViewModel` are already used in this method. The one thing a maintainer gains is that a new column on the extra line, or a different fallback for the group name, is written in one spot.

Tests should pin down the results and not the structure. I would want a flavor extra that carries its link and name, a flavor extra with an unknown `IdSabor` that is dropped, and an extra missing from the loaded set that is skipped on each of the three paths. Beyond that, the repeated id should give one line through `ExtrasGerais` and two through `Extras`, and a per-flavor entry with id 0 should still prevent the fallback from being used. That last case protects the distinction between counting entries and counting valid ids.

@@ -149,6 +149,34 @@
         // check fail or cause the entry to be skipped later.
         var produtosCompletos = await pedidoRepositorio.BuscarProdutosComGrupoAsync(idsNecessarios);
         var extrasCompletos = await pedidoRepositorio.BuscarExtrasComGrupoAsync(extraIdsCompletos);
+
+        // Adds one extra line to an order item, or nothing when the extra was not loaded above. A
+        // non-null saborVinculado ties the line to that flavor; null marks it as a general extra.
+        void AdicionarExtra(PedidoItem itemPedido, ItemPedidoResumoViewModel extra, PedidoItemProduto? saborVinculado)
+        {
+            if (!extrasCompletos.TryGetValue(extra.Id, out var extraCompleto)) return;
+            var qtd = GetQty(extra);
+            var valorUnit = GetUnitPrice(extra);
+            // The line total is unit price times quantity, without rounding.
+            var valorTotal = valorUnit * qtd;
+
+            // The flavor link is set through the navigation property because the link row has no
+            // id until the order is saved.
+            itemPedido.Extras.Add(new PedidoItemExtra
+            {
+                IdExtra = extraCompleto.Id,
+                IdGrupoExtra = extraCompleto.IdGrupoExtra,
+                NomeExtra = extra.Nome,
+                NomeGrupoExtra = extraCompleto.GrupoExtra?.NomeGrupoExtra ?? "Grupo Extra",
+                Quantidade = qtd,
+                ValorUnitario = valorUnit,
+                ValorTotal = valorTotal,
+                EhExtraGeral = saborVinculado == null,
+
+                PedidoItemProduto = saborVinculado,
+                NomeSaborVinculado = saborVinculado == null ? null : extra.NomeSabor
+            });
+        }
 
         // One timestamp is used for both DataPedido and DataCriacao so they are identical.
         var agora = DateTime.UtcNow;
@@ -294,52 +322,28 @@
                 if (saborVm.Id > 0) saboresMap[saborVm.Id] = rel;
             }
 
+            // All per-flavor extras of the item in one flat list, in the order they were sent.
+            var extrasDosSabores = (dia.ExtrasPorSabor ?? new Dictionary<string, List<ItemPedidoResumoViewModel>>())
+                .SelectMany(kv => kv.Value ?? new List<ItemPedidoResumoViewModel>())
+                .ToList();
+
             // Ids already used as per-flavor extras are excluded from the general extras below, so
             // the same extra is not recorded twice on the item.
             var idsExtrasUsadosPorSabor = new HashSet<int>(
-                (dia.ExtrasPorSabor ?? new Dictionary<string, List<ItemPedidoResumoViewModel>>())
-                .SelectMany(kv => kv.Value ?? new List<ItemPedidoResumoViewModel>())
-                .Where(ex => ex.Id > 0)
-                .Select(ex => ex.Id)
+                extrasDosSabores.Where(ex => ex.Id > 0).Select(ex => ex.Id)
             );
 
             // A per-flavor extra is attached only when its IdSabor is positive, matches a flavor
             // of this item and the extra was loaded; otherwise it is silently dropped.
-            foreach (var kv in dia.ExtrasPorSabor ?? new Dictionary<string, List<ItemPedidoResumoViewModel>>())
-            {
-                foreach (var extraSabor in (kv.Value ?? new List<ItemPedidoResumoViewModel>()))
-                {
-                    if (extraSabor.IdSabor.HasValue && extraSabor.IdSabor.Value > 0 && saboresMap.TryGetValue(extraSabor.IdSabor.Value, out var relSabor))
-                    {
-                        if (!extrasCompletos.TryGetValue(extraSabor.Id, out var extraCompleto)) continue;
-                        var qtd = GetQty(extraSabor);
-                        var valorUnit = GetUnitPrice(extraSabor);
-                        // The line total is unit price times quantity, without rounding.
-                        var valorTotal = valorUnit * qtd;
-
-                        // The flavor link is set through the navigation property because the link
-                        // row has no id until the order is saved.
-                        itemEntidade.Extras.Add(new PedidoItemExtra
-                        {
-                            IdExtra = extraCompleto.Id,
-                            IdGrupoExtra = extraCompleto.IdGrupoExtra,
-                            NomeExtra = extraSabor.Nome,
-                            NomeGrupoExtra = extraCompleto.GrupoExtra?.NomeGrupoExtra ?? "Grupo Extra",
-                            Quantidade = qtd,
-                            ValorUnitario = valorUnit,
-                            ValorTotal = valorTotal,
-                            EhExtraGeral = false,
-
-                            PedidoItemProduto = relSabor,
-                            NomeSaborVinculado = extraSabor.NomeSabor
-                        });
-                    }
-                }
+            foreach (var extraSabor in extrasDosSabores)
+            {
+                if (extraSabor.IdSabor.HasValue && extraSabor.IdSabor.Value > 0 && saboresMap.TryGetValue(extraSabor.IdSabor.Value, out var relSabor))
+                    AdicionarExtra(itemEntidade, extraSabor, relSabor);
             }
 
             // True when at least one per-flavor list is non-empty; it decides whether the Extras
             // fallback below is used.
-            var temExtrasPorSabor = (dia.ExtrasPorSabor?.Values?.Any(v => (v?.Count ?? 0) > 0) == true);
+            var temExtrasPorSabor = extrasDosSabores.Count > 0;
 
             // Se o item possui extras por sabor, NÃO replicar os extras gerais em nenhum sabor.
             if ((dia.ExtrasGerais?.Count ?? 0) > 0)
@@ -352,25 +356,7 @@
                     .Select(g => g.First());
                 foreach (var extraGeral in gerais)
                 {
-                    if (!extrasCompletos.TryGetValue(extraGeral.Id, out var extraCompleto)) continue;
-                    var qtd = GetQty(extraGeral);
-                    var valorUnit = GetUnitPrice(extraGeral);
-                    var valorTotal = valorUnit * qtd;
-
-                    itemEntidade.Extras.Add(new PedidoItemExtra
-                    {
-                        IdExtra = extraCompleto.Id,
-                        IdGrupoExtra = extraCompleto.IdGrupoExtra,
-                        NomeExtra = extraGeral.Nome,
-                        NomeGrupoExtra = extraCompleto.GrupoExtra?.NomeGrupoExtra ?? "Grupo Extra",
-                        Quantidade = qtd,
-                        ValorUnitario = valorUnit,
-                        ValorTotal = valorTotal,
-                        EhExtraGeral = true,
-
-                        IdPedidoItemProduto = null,
-                        NomeSaborVinculado = null
-                    });
+                    AdicionarExtra(itemEntidade, extraGeral, null);
                 }
             }
 
@@ -382,25 +368,7 @@
                 foreach (var extraGeral in (dia.Extras ?? new List<ItemPedidoResumoViewModel>()))
                 {
                     if (extraGeral == null || extraGeral.Id <= 0) continue;
-                    if (!extrasCompletos.TryGetValue(extraGeral.Id, out var extraCompleto)) continue;
-                    var qtd = GetQty(extraGeral);
-                    var valorUnit = GetUnitPrice(extraGeral);
-                    var valorTotal = valorUnit * qtd;
-
-                    itemEntidade.Extras.Add(new PedidoItemExtra
-                    {
-                        IdExtra = extraCompleto.Id,
-                        IdGrupoExtra = extraCompleto.IdGrupoExtra,
-                        NomeExtra = extraGeral.Nome,
-                        NomeGrupoExtra = extraCompleto.GrupoExtra?.NomeGrupoExtra ?? "Grupo Extra",
-                        Quantidade = qtd,
-                        ValorUnitario = valorUnit,
-                        ValorTotal = valorTotal,
-                        EhExtraGeral = true,
-
-                        IdPedidoItemProduto = null,
-                        NomeSaborVinculado = null
-                    });
+                    AdicionarExtra(itemEntidade, extraGeral, null);
                 }
             }
 
